The Delete, Open and Close actions on the storehouse amount record list take a comma-separated id list, but they handle it badly. A trailing comma or an empty piece, as in "3,7,", makes the request fail after rows 3 and 7 have already changed. A bad entry in the middle, as in "3,x,9", leaves row 3 changed, row 9 untouched and a log entry already written. Blank pieces should simply be ignored. A list with a non-numeric entry should be rejected as a whole before any row changes or anything is logged, so a batch status change is never half-applied.

Delete, Open and Close share the same shape today. Each splits the incoming Id string on commas into a string array, writes one AddSysLog entry with the raw list, and then loops over the pieces. Inside the loop it calls int.Parse on the piece and then AdminContent.Edit to set Status to -1, 1 or 0. The last step is db.SaveChanges. The comment in Delete already admits the weakness: a non-numeric entry, including the empty piece a trailing comma leaves, makes int.Parse throw, and only the rows before it have been updated by then.

The cause is that parsing and writing are interleaved. Each id is parsed just before its row is edited, so the point of failure depends on where the bad piece sits in the list, and everything before it has already gone through AdminContent.Edit. That call most likely writes to the table right away, not through the EF context, so the db.SaveChanges that is never reached does not roll anything back. The log entry is also written before the first parse, so a request that fails on its first piece still leaves a "del", "open" or "close" entry in the system log for a change that never happened.

Here is "3,7," under the present lines. Split gives "3", "7" and "". Rows 3 and 7 get their new status, then int.Parse("") throws a FormatException and the caller sees an error even though the change it asked for was made. Under the new lines, the empty piece is skipped, rows 3 and 7 are updated and the action returns "success". Now "3,x,9". Today row 3 is updated, "x" throws and row 9 is left alone, and the log says the whole list was processed. With the change, the list is parsed first, "x" throws before AddSysLog or any Edit runs, and nothing changes at all.

The fix is to turn the id string into a list of integers before anything is written. I want one small private method that splits on commas, skips pieces that are empty or only whitespace, and runs int.Parse on the rest into a List<int>. All three actions call it as their first statement, then log, then loop over the integers. Because it is private, ASP.NET Core does not expose it as an action, so the Admin/[controller]/[action] route picks up nothing new.

I am keeping the exception for bad entries rather than quietly dropping them or returning a different string. Callers today get "success" or a failed request, and the task is about when the failure happens, not what it looks like. Silently skipping "x" would hide a real client mistake and would still update the other rows, which is exactly the partial outcome the task wants to avoid. Blank pieces are a different case. They carry no id at all and usually come from a client joining selected ids with a trailing separator, so ignoring them is the friendly reading. int.Parse already accepts surrounding whitespace, so " 7" keeps working as it does now. A piece made only of spaces is treated as blank instead of throwing.

I could use Split with StringSplitOptions.RemoveEmptyEntries instead, but that keeps whitespace-only pieces such as "3, ,9", and int.Parse would still throw on those. An explicit String.IsNullOrWhiteSpace check inside the loop covers both cases and reads plainly in this file's style, which already uses String.IsNullOrEmpty for its filters. Putting the parse behind a shared helper, instead of copying the same loop three times, keeps Delete, Open and Close on identical id-list rules. Open's and Close's doc comments promise exactly that with "Works like Delete, with the same id-list rules", and that stays true.

Some edge cases. A list that is entirely blank, such as "" or ",", now parses to no ids. The action then writes its log entry, updates nothing, saves and returns "success". Today it would throw on the empty piece after logging. Duplicates such as "3,3" are still edited twice, which is harmless because the same status is set both times. A null Id still fails at Split as before; that is outside what this change is about. An entry too large for an int fails with int.Parse as it does now, only earlier.

Some comments have to follow the behaviour. Delete's summary gains a sentence saying blank pieces are skipped. The comment about int.Parse throwing mid-loop goes away, replaced by one saying the list is parsed before anything is written. The comment that the log entry comes before any row changes is still accurate, and I note that it now also comes after the list has parsed. The helper gets its own summary describing the skip and throw rules.

Everything else in these actions stays as it is: the Status values -1, 1 and 0, the single AddSysLog call with the raw Id string and the action names "del", "open" and "close", the per-id AdminContent.Edit call, db.SaveChanges and the "success" return. The list and export paths are not touched, so their Status>-1 filter still hides deleted rows.

A test should pin down four things. "3,7," on Delete marks both rows -1 and returns "success". "3,x,9" throws with rows 3 and 9 unchanged and no system log entry written. " 4 , 5" works on Open and Close as it does on Delete. An empty string updates no rows and does not throw.

@@ -197,19 +197,19 @@
 
         /// <summary>
         /// Takes a comma-separated list of ids such as "3,7,9" and soft-deletes each one by setting
-        /// Status to -1.
+        /// Status to -1. Blank pieces, such as the one after a trailing comma, are skipped.
         /// </summary>
         public String Delete(string Id)
         {
-            string[] Ids = Id.Split(',');
-
-            // The log entry is written once, with the raw id list, before any row is changed.
+            // The whole list is parsed before anything is written, so a non-numeric entry throws
+            // while no row has been updated and no log entry has been made.
+            List<int> Ids = ParseIdList(Id);
+
+            // The log entry is written once, with the raw id list, after the list has parsed and
+            // before any row is changed.
             this.AddSysLog(Id, "StoreHouseAmountRecord", "del");
-            foreach (string ID in Ids)
-            {
-                // A non-numeric entry, including the empty piece from a trailing comma, makes
-                // int.Parse throw, and only the rows before it will already have been updated.
-                int id = int.Parse(ID);
+            foreach (int id in Ids)
+            {
                 Dictionary<string, object> DelInfo = new Dictionary<string, object>();
                 DelInfo.Add("Status",-1);
                 new AdminContent(_accessor.HttpContext, PublicFunction.MainTables).Edit("StoreHouseAmountRecord", DelInfo, id);
@@ -224,12 +224,11 @@
         /// </summary>
         public String Open(string Id)
         {
-            string[] Ids = Id.Split(',');
+            List<int> Ids = ParseIdList(Id);
 
             this.AddSysLog(Id, "StoreHouseAmountRecord", "open");
-            foreach (string ID in Ids)
-            {
-                int id = int.Parse(ID);
+            foreach (int id in Ids)
+            {
                 Dictionary<string, object> Info = new Dictionary<string, object>();
                 Info.Add("Status",1);
                 new AdminContent(_accessor.HttpContext, PublicFunction.MainTables).Edit("StoreHouseAmountRecord", Info, id);
@@ -245,12 +244,11 @@
         /// </summary>
         public String Close(string Id)
         {
-            string[] Ids = Id.Split(',');
+            List<int> Ids = ParseIdList(Id);
 
             this.AddSysLog(Id, "StoreHouseAmountRecord", "close");
-            foreach (string ID in Ids)
-            {
-                int id = int.Parse(ID);
+            foreach (int id in Ids)
+            {
                 Dictionary<string, object> Info = new Dictionary<string, object>();
                 Info.Add("Status",0);
                 new AdminContent(_accessor.HttpContext, PublicFunction.MainTables).Edit("StoreHouseAmountRecord", Info, id);
@@ -258,6 +256,22 @@
             }
             db.SaveChanges();
             return "success";
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id list such as "3,7,9" for Delete, Open and Close. Blank
+        /// pieces, such as the one left by a trailing comma, are skipped; any other piece must be
+        /// an integer, or int.Parse throws here, before the caller has changed any row.
+        /// </summary>
+        private List<int> ParseIdList(string Id)
+        {
+            List<int> Ids = new List<int>();
+            foreach (string ID in Id.Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(ID)) continue;
+                Ids.Add(int.Parse(ID));
+            }
+            return Ids;
         }
 
         /// <summary>
